The advance-tax schedule leaves out payments made after the last instalment date. They are totalled with the other challans, but the printed report never mentions them, so a client who paid in the last days of March still sees the full balance as due. Challans with no date disappear the same way. When such payments exist, the report should show their amount below the balance row, with a label that also covers undated challans, followed by the balance that remains once they are counted, never below zero. Existing rows, and reports without such payments, should stay as they are.

The period totals come back as an array of five, tQtrTot, whose last element is t_m4. The comment above it says plainly what happens next: the fifth element holds payments made after the fourth cutoff, and ConstructContent reads only the first four. So the money is gathered, carried back to the report, and then dropped without a word. For a schedule whose purpose is to reconcile tax due against challans paid, that is a real gap.

Undated challans make it worse. A row for which UtilsDate.HasDate is false is given 31 March of ConstantsYears.EYr, and the comment there says it lands in the fifth period. Someone who enters a challan and forgets the date therefore gets a report in which the payment has no visible effect. Whatever I print for the fifth element has to admit that it can contain such challans, otherwise the label claims a payment date nobody entered. I put that in the row label and extend the comment beside the substituted date.

Take a client with 100000 due by the last instalment, 80000 paid up to the fourth cutoff and one challan of 15000 dated 25 March. Today the balance under the last instalment is 20000 and the 15000 appears nowhere. With the new rows the balance line still says 20000, which is the right position at the instalment date, and below it come 15000 as paid late and 5000 as the net balance. If the late challan is 30000 instead, the subtraction gives minus 10000, and the net row gets 0 because of the floor.

The obvious alternative is to add the fifth element to the fourth. I reject it because it would make a late payment look punctual and would change figures that people already rely on. A further instalment column is no better: nothing falls due on 31 March, and the widths, alignments and headings would all have to grow for both table shapes. Separate rows underneath keep the instalment view intact and still account for every rupee in the array. I also leave out a switch on the options object. The report is built from rptOptions alone, and a reconciliation that hides payments unless asked is hardly what anyone wants.

Both new figures belong only under the last instalment, so the other instalment cells need to be blank. Passing zeros for them through the usual four-value row would read as though nothing were outstanding at the earlier dates, which may be false. ArrngLastKol therefore fills the row with blanks, then sets the description and the final cell. It takes its column count from aiWidths.Length, the same array that sizes the blank spacer row, so the three-instalment and four-instalment layouts both work without a second status test.

Order matters around rr. The RTotals.Sum markers are set on the balance row through that field, so the new rows have to come after the markers, and ArrngLastKol does not assign rr at all. I put no markers on the new rows, since I would have to check how the reporting library treats a third marked row in one table.

The rows appear only when the fifth total is not zero. With no late or undated payments the block is skipped entirely, spacer included, and the table ends at the balance row as it does now. I compare with zero rather than testing for a positive amount, so that a net negative entry is shown and not silently dropped again.

A test should pin four cases: no fifth-period payments gives no extra rows; 15000 late against a 20000 balance gives 15000 and 5000 in the final cell; an overpayment gives a net of 0; and an undated challan shows up in the late row. Each is worth running with both column layouts, checking that the earlier instalment cells are blank and that the balance row keeps its figures and markers.

@@ -192,6 +192,19 @@
                 rr[2].TotalCell = RTotals.Sum;
                 rr[3].TotalCell = RTotals.Sum;
             }
+
+            // Payments in the fifth period belong to no instalment column, so they print below the
+            // balance row, and only when there are any.
+            double dLate = tQ[4];
+            if (dLate != 0)
+            {
+                // tT[3] stops at the fourth cutoff, so the late amount comes off separately.
+                double dNet = atc.mdQAdvTx2Pay[3] - tT[3] - dLate;
+
+                AddRowToTable(iTbl, aiWidths.Length);
+                ArrngLastKol("Paid after 15/03 (incl. undated)", dLate, aiWidths.Length);
+                ArrngLastKol("Net Balance after all Payments", (dNet <= 0 ? 0 : dNet), aiWidths.Length);
+            }
         }
 
         #endregion Construct Methods
@@ -219,7 +232,8 @@
             {
                 tAmt = row.Tot_Amt;
                 // A challan with no date is given the last cutoff date, so it lands in the fifth
-                // period.
+                // period and is printed together with the late payments; the label of that row
+                // says so.
                 DateTime tDt = UtilsDate.HasDate(row.Chln_Dt) ? row.Chln_Dt : new DateTime(ConstantsYears.EYr, 03, 31);
 
                 if (tDt <= new DateTime(2009, 6, 15)) //Q1
@@ -259,7 +273,7 @@
             }
 
             // The fifth element holds payments made after the fourth cutoff; ConstructContent
-            // reads only the first four.
+            // keeps it out of the instalment columns and prints it below the balance row.
             double[] tQtrTot = new double[] { t_q1, t_q2, t_q3, t_q4, t_m4 };
             return tQtrTot;
         }
@@ -372,6 +386,23 @@
         }
 
         /// <summary>
+        /// Adds a row with an amount under the last instalment only. The other instalment cells
+        /// stay blank, because a zero there would read as nothing outstanding at that date. rr is
+        /// left alone, so it still holds the balance row.
+        /// </summary>
+        private void ArrngLastKol(string sDesc, double dAmt, int pColCount)
+        {
+            rValues = new string[pColCount];
+            for (int i = 0; i < pColCount; i++)
+            {
+                rValues[i] = string.Empty;
+            }
+            rValues[0] = sDesc;
+            rValues[pColCount - 1] = FormatHelper.Num2Pic(dAmt, 1);
+            AddRowToTable(rValues, this.iTbl);
+        }
+
+        /// <summary>
         /// The heading labels must match the column count that ConstructContent chose for the
         /// status; the row gets borders on all sides.
         /// </summary>
